Hosts can only change which debugger tabs are shown by reassigning the whole VisiblePanels mask. Every change tears down all pages and rebuilds them, so the tab the user was looking at is lost even when it stays visible. Nothing tells the host that the visible set changed. FocusPanel on a hidden panel silently clears the selection instead of showing it.

Showing or hiding a single panel at run time should be simple. The current tab should stay selected when it remains visible, and hiding it should move the selection to its nearest neighbour. Hosts should get one ActivePanelChanged when the selection really changes and be told when the visible set changes. Focusing a hidden panel should bring it into view.

Today the visible set of tabs is controlled only by the VisiblePanels property. Its setter returns early when the flags are unchanged. Otherwise it stores the new mask and calls UpdatePages. That method removes every page, clearing each panel's TabPage link and the page's controls, and then adds a fresh page for every panel whose Kind overlaps the mask, in the order of the panels array. Nothing records which page was selected before the rebuild, so afterwards the selection is whatever the tab control picks for a freshly filled page list, probably the first page. Nothing after the rebuild restores the old choice.

There is a second side effect. The constructor subscribes to SelectedPageChanged only after the first UpdatePages, to keep the initial build from raising ActivePanelChanged. Every later rebuild happens with that handler attached. Clearing and refilling Pages probably moves the selection several times, and each move is forwarded as ActivePanelChanged, including moves to pages that are about to be discarded. A host that reacts to ActivePanelChanged, for example by querying IsPanelActive, sees a burst of events that do not reflect any user action.

FocusPanel has a related gap. It finds the panel with an exact Kind match and assigns its TabPage to SelectedPage. The existing comment says a panel hidden by VisiblePanels has a null TabPage, which clears the selection. So a host that asks to focus, say, the Locals panel while it is hidden gets no visible tab at all. That is almost never what the caller wants.

Finally, there is no convenient way to toggle one panel. The host has to read VisiblePanels, combine bits itself and write it back. No event reports that the visible set has changed, so a menu with check marks for each panel cannot stay in sync when something else changes the mask.

I want to keep VisiblePanels as the single source of truth and build the convenience on top of it. ShowPanel ORs the kind into the mask and HidePanel ANDs it out with the complement. SetPanelVisible picks one of the two from a boolean. Each of them goes through the property setter, so the early return for an unchanged mask still applies and there is exactly one path that rebuilds pages. IsPanelVisible answers from the panels themselves, checking for a non-null TabPage on any panel whose Kind overlaps the argument. That mirrors the bitwise semantics IsPanelActive already uses, so a combined mask is visible if any of its panels has a page.

I considered changing UpdatePages to add and remove only the pages whose visibility changed, instead of rebuilding everything. That would avoid the teardown. But the only page-collection operations this control already relies on are Pages.Add, Pages.Clear and enumeration, and an incremental version needs positional insertion to keep the panels-array order. Keeping the full rebuild and fixing what it does to the selection and to the event stream solves the user-visible problems without depending on anything new.

So UpdatePages first remembers the previously selected Panel through SelectedPage?.Tag, the same way IsPanelActive reads it. It then sets a private updatingPages flag and performs the removal and re-adding inside try/finally. After the pages are back, the previous panel's TabPage tells me whether it survived, because RemoveAllPages nulls every link and AddPagesForVisiblePanels re-sets it only for visible panels. If it survived, I select its new page. If it was hidden, a local helper looks for the nearest panel with a page, first forward through the panels array and then backward, and selects that one. If nothing was selected before, as in the constructor, I leave the control's default alone.

While the flag is set, the SelectedPageChanged handler returns without raising anything. After the finally block resets the flag, UpdatePages compares the panel now selected with the remembered one by reference. It raises ActivePanelChanged once only if they differ. The flag is reset in finally so an exception during the rebuild cannot leave the control permanently deaf to selection changes. Raising the event after the flag is cleared means a subscriber that changes VisiblePanels again in its handler starts a normal, unguarded rebuild.

Here is an example. With all panels visible, the user has Call Stack selected, and the host assigns a mask with every bit except CallStack. Today the pages are rebuilt, Call Stack is gone, the selection probably lands on Output, and ActivePanelChanged may fire several times along the way. With the new lines, Call Stack has a null TabPage after the rebuild, so the forward search finds Locals, the next panel in the array. Locals is selected and ActivePanelChanged fires exactly once. In a second example, Locals is selected and the host hides Errors. Today the selection is lost to the rebuild. With the new lines, Locals keeps a page and is selected again, the remembered and current panels are the same object, and no ActivePanelChanged fires at all.

The setter also calls a new protected virtual OnVisiblePanelsChanged after UpdatePages, which raises a public VisiblePanelsChanged event. It only fires when the mask actually differs, because of the existing early return. The constructor calls UpdatePages directly rather than through the property, so no VisiblePanelsChanged is raised during construction, which matches how ActivePanelChanged already behaves there. Derived classes can override the On method the same way they already override OnDebuggerChanged.

FocusPanel keeps its exact-match lookup with First, so a combined mask still throws as before. If the found panel has no TabPage, it now calls ShowPanel with that kind before selecting. The rebuild inside ShowPanel keeps the current selection and raises nothing, because that panel did not move. The following assignment to SelectedPage then goes through the normal handler and raises ActivePanelChanged for the focus change. This is a deliberate behaviour change: a caller that focused a hidden panel used to get a cleared selection and now gets the panel shown and selected. The comment above the lookup has to say so, and the constructor comment about the subscription needs a note that later rebuilds are guarded by the flag.

Edge cases I checked are these. Hiding every panel leaves no pages, so the search finds nothing and no selection is forced. ActivePanelChanged then fires once if something had been selected, because the current selection is null and differs from the old one. HidePanel with All clears the mask entirely, and ShowPanel with All restores every page. When the last panel in the array is selected and hidden, the forward search finds nothing and the backward search picks the closest earlier visible panel. Calling ShowPanel for an already visible kind leaves the mask unchanged, so nothing is rebuilt and no event fires.

The class remarks should mention the new per-panel methods and the preserved selection. The VisiblePanels summary, which currently just says "Gets or sets panels", should say what the property controls and that it raises the new event.

Tests should pin down several things. A surviving selection is preserved across a mask change. Hiding the selected panel moves to the next panel in tab order, or to the previous one when it was last. ActivePanelChanged is raised exactly once when the selection moves and not at all when it does not. VisiblePanelsChanged fires once per actual change and never for a repeated assignment. FocusPanel on a hidden kind makes IsPanelVisible true and IsPanelActive true for that kind.

@@ -24,7 +24,10 @@
     /// cref="DebuggerPanelKinds.All"/> panels that are set visible by default. You can change
     /// this behavior by setting different value to <see cref="VisiblePanels"/> property.
     /// Type the desired flags separated by comma(e.g. Output|Breakpoint) in order to have a
-    /// corresponding values set.
+    /// corresponding values set. At run time single panels can be shown or hidden with <see
+    /// cref="ShowPanel"/>, <see cref="HidePanel"/> and <see cref="SetPanelVisible"/>; the
+    /// selected tab stays selected while it remains visible, and hiding it selects the nearest
+    /// visible tab instead.
     /// </remarks>
     [DesignerCategory("Code")]
     public class DebuggerPanelsTabControl : TabControl, IDebuggerPanels
@@ -47,6 +50,12 @@
         private LocalsPanel? localsPanel;
         private CallStackPanel? callStackPanel;
         private BreakpointsPanel? breakpointsPanel;
+        /// <summary>
+        /// Set while UpdatePages tears down and rebuilds the pages, so the intermediate selection
+        /// changes are not reported as ActivePanelChanged; UpdatePages reports at most one change
+        /// itself once the rebuild is finished.
+        /// </summary>
+        private bool updatingPages;
 
         /// <summary>
         /// The output text box factory is static, so it is assigned once for the type and applies
@@ -79,7 +88,7 @@
             SuggestedHeight = 200;
 
             // Subscribed after the initial pages are added, so building the first pages does not
-            // raise ActivePanelChanged.
+            // raise ActivePanelChanged. Later rebuilds are guarded by updatingPages instead.
             SelectedPageChanged += DebuggerPanelsTabControl_SelectedPageChanged;
         }
 
@@ -127,11 +136,59 @@
         public void FocusPanel(DebuggerPanelKinds panelKind)
         {
             // Needs an exact kind match, so a combined mask finds nothing and First throws. A
-            // panel that is hidden by VisiblePanels has a null TabPage, which clears the
-            // selection.
-            SelectedPage = panels
-                .First(x => x.Kind == panelKind)
-                .TabPage;
+            // panel that is hidden by VisiblePanels is made visible first, so focusing it never
+            // clears the selection.
+            var panel = panels.First(x => x.Kind == panelKind);
+            if (panel.TabPage == null)
+                ShowPanel(panelKind);
+            SelectedPage = panel.TabPage;
+        }
+
+        /// <summary>
+        /// Makes the panels with the specified <see cref="DebuggerPanelKinds"/> visible, keeping
+        /// the other visible panels as they are.
+        /// </summary>
+        /// <param name="panelKind">A panel or a combination of panels to show.</param>
+        public void ShowPanel(DebuggerPanelKinds panelKind)
+        {
+            VisiblePanels |= panelKind;
+        }
+
+        /// <summary>
+        /// Hides the panels with the specified <see cref="DebuggerPanelKinds"/>, keeping the other
+        /// visible panels as they are. If the selected panel is hidden, the nearest visible panel
+        /// becomes selected.
+        /// </summary>
+        /// <param name="panelKind">A panel or a combination of panels to hide.</param>
+        public void HidePanel(DebuggerPanelKinds panelKind)
+        {
+            VisiblePanels &= ~panelKind;
+        }
+
+        /// <summary>
+        /// Shows or hides the panels with the specified <see cref="DebuggerPanelKinds"/>.
+        /// </summary>
+        /// <param name="panelKind">A panel or a combination of panels.</param>
+        /// <param name="visible"><c>true</c> to show the panels; <c>false</c> to hide
+        /// them.</param>
+        public void SetPanelVisible(DebuggerPanelKinds panelKind, bool visible)
+        {
+            if (visible)
+                ShowPanel(panelKind);
+            else
+                HidePanel(panelKind);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if a tab with specified <see cref="DebuggerPanelKinds"/> is
+        /// currently shown in this <see cref="DebuggerPanelsTabControl"/>.
+        /// </summary>
+        /// <param name="panelKind">A panel to check.</param>
+        public bool IsPanelVisible(DebuggerPanelKinds panelKind)
+        {
+            // Same bitwise test as IsPanelActive, so a combined mask is visible if any of its
+            // panels has a page.
+            return panels.Any(x => x.TabPage != null && (x.Kind & panelKind) != 0);
         }
 
         /// <summary>
@@ -207,7 +264,8 @@
         }
 
         /// <summary>
-        /// Gets or sets panels.
+        /// Gets or sets the kinds of panels that have a tab page. Raises <see
+        /// cref="VisiblePanelsChanged"/> when the value changes.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -217,11 +275,13 @@
 
             set
             {
-                // Unchanged flags return early so pages are not torn down and rebuilt for nothing.
+                // Unchanged flags return early so pages are not torn down and rebuilt for nothing
+                // and no VisiblePanelsChanged is raised.
                 if (visiblePanels == value)
                     return;
                 visiblePanels = value;
                 UpdatePages();
+                OnVisiblePanelsChanged(EventArgs.Empty);
             }
         }
 
@@ -278,6 +338,21 @@
         public event EventHandler? ActivePanelChanged;
 
         /// <summary>
+        /// Occurs when <see cref="VisiblePanels"/> has changed and the pages have been rebuilt.
+        /// </summary>
+        public event EventHandler? VisiblePanelsChanged;
+
+        /// <summary>
+        /// Raises the <see cref="VisiblePanelsChanged"/> event. Called after the pages for the
+        /// new <see cref="VisiblePanels"/> value have been created.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnVisiblePanelsChanged(EventArgs e)
+        {
+            VisiblePanelsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// See <see cref="IDebuggerPanels.Output" />.
         /// </summary>
         public IDebuggerOutputPanel? Output => outputPanel;
@@ -353,9 +428,52 @@
                 }
             }
 
-            RemoveAllPages();
-
-            AddPagesForVisiblePanels();
+            // Looks for the visible panel closest to a hidden one, first forward in tab order and
+            // then backward, so hiding the selected tab selects its neighbour.
+            Panel? FindNearestVisible(Panel hidden)
+            {
+                var index = Array.IndexOf(panels, hidden);
+                for (var i = index + 1; i < panels.Length; i++)
+                {
+                    if (panels[i].TabPage != null)
+                        return panels[i];
+                }
+
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    if (panels[i].TabPage != null)
+                        return panels[i];
+                }
+
+                return null;
+            }
+
+            var previous = SelectedPage?.Tag as Panel;
+
+            updatingPages = true;
+            try
+            {
+                RemoveAllPages();
+
+                AddPagesForVisiblePanels();
+
+                // A panel that is still visible has a new TabPage at this point; a hidden one
+                // keeps the null set by RemoveAllPages.
+                var target = previous == null || previous.TabPage != null
+                    ? previous
+                    : FindNearestVisible(previous);
+                if (target?.TabPage != null)
+                    SelectedPage = target.TabPage;
+            }
+            finally
+            {
+                updatingPages = false;
+            }
+
+            // Only a real change of the selected panel is reported, and only once per rebuild.
+            var current = SelectedPage?.Tag as Panel;
+            if (current != previous)
+                ActivePanelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -461,6 +579,9 @@
 
         private void DebuggerPanelsTabControl_SelectedPageChanged(object? sender, EventArgs e)
         {
+            // Selection changes caused by rebuilding the pages are reported by UpdatePages.
+            if (updatingPages)
+                return;
             ActivePanelChanged?.Invoke(this, EventArgs.Empty);
         }
     }
